A handler that receives SelectedItems for a multi-chip selection gets four separate members: Indexes, Texts, and Data and Elements, which are both typed only as object. To work with one chip, it has to match positions by hand, dig through raw JSON and build the element itself. Please add a GetItems method on SelectedItems that returns one SelectedItem per selected index, carrying that chip's index, text, data and element. Callers should be able to pass an optional IJSRuntime so the returned elements can use it. Missing entries should come back as null, and the existing members must stay as they are.

SelectedItems describes a multi-chip selection as parallel members. Indexes is a double array and Texts is a string array, but Data and Elements are declared as plain object. Nothing in the class ties position n of one member to position n of another, so every handler that wants "the second selected chip" has to rebuild that relation itself. The single-chip type, SelectedItem, already has the right shape for one chip, and the multi-chip type offers no route to it.

The object typing is what makes this awkward rather than merely tedious. The members carry JsonProperty attributes, so the values probably arrive through Json.NET, which turns a JSON array into a JArray when the target is object. A handler therefore has to know about JArray and JObject before it can reach a chip's data, and must convert an element to DOM on its own. Even then the DOM has no runtime, because SelectedItems has no place to supply one.

I want a GetItems method on SelectedItems that returns a SelectedItem array. Retyping Data to object[] and Elements to DOM[] would look tidier, but it would break any handler that casts those properties today and could change what deserialization accepts. A method leaves the four properties and their JSON names untouched, and because Json.NET does not serialize methods, the written form of the class does not change either. An array return also matches the style of Indexes and Texts and needs no collection import; the only new import is Newtonsoft.Json.Linq, from the library already in use.

The runtime needs a decision. An internal property on SelectedItems would do nothing until some component code assigned it, and this change does not reach that code. An optional IJSRuntime parameter works immediately, since a page can inject the runtime and pass it in, and a caller that only wants text or data can leave it out. The setter on SelectedItem.JsRuntime documents that Element receives the runtime only if it is already there, so the object initializer must assign Element before JsRuntime. Initializer members run in written order, which makes that dependable, and a short comment should protect it from being reordered.

Indexes should decide how many items come back, since an index is what identifies a selected chip. If Indexes is null, the result is an empty array, so a foreach over it is safe. Texts, Data and Elements are looked up by position, and a position past the end yields null instead of an exception. Data that is not a JArray also gives null per item: I would rather not guess how a lone object maps onto several chips, and the raw value is still there on Data. That the script side sends the arrays in matching order is probably so, given how the class is laid out, but it is worth checking.

Take Indexes of 0 and 2, Texts of "Red" and "Blue", and Data holding two JSON objects with id 1 and id 3. Today a handler must cast Data to JArray and pair position 1 with "Blue" and 2 by itself. With the new method, the second returned item has Index 2, Text "Blue" and Data equal to the JObject with id 3. If Elements holds two JSON objects, that item's Element is a DOM converted from the second one, with the supplied runtime handed to it.

Now take the same Indexes with Texts of just "Red", Data holding the string "r" and a JSON null, and Elements null. The first item gets Text "Red" and Data "r" as an ordinary string, because a JValue is unwrapped to its Value; leaving it wrapped would make a cast to string fail in a handler that expects plain data. The second item gets Index 2 with Text and Data both null. Both items have a null Element. An element entry that is not a JSON object is treated the same way, since there is nothing sensible to convert to DOM.

Some comments have to move with this. The note in the JsRuntime setter says Element must have been deserialized, which stops being the whole story once GetItems also fills it in, so it should say the element has to be set already. The summaries on Data and Elements should point to GetItems, because those are the two members a reader is most likely to be struggling with. Each call builds fresh SelectedItem and DOM objects, so changing a returned item does not write back to the four properties.

A test should pin down the pairing by position, the short and null members, the unwrapped string, and the empty result for null Indexes. The most valuable case is that a runtime passed to GetItems reaches both the item and its Element, as that is what a careless reordering of the initializer would break. Calling it with no argument should still give converted elements, just without a runtime.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 namespace Syncfusion.WELBETOR.RazorComponents.Buttons
 {
@@ -35,7 +36,8 @@
         [JsonIgnore()]
         internal IJSRuntime JsRuntime
         {
-            // Element only gets the runtime if it was already deserialized. Later reassignment of
+            // Element only gets the runtime if it was already set, either by deserialization or
+            // by SelectedItems.GetItems. Later reassignment of
             // Element does not propagate the runtime.
             set
             {
@@ -68,12 +70,14 @@
         [JsonProperty("Indexes")]
         public double[] Indexes { get; set; }
         /// <summary>
-        /// Returns the data of the chip
+        /// Returns the data of the chip.
+        /// Use <see cref="GetItems"/> to read the data chip by chip.
         /// </summary>
         [JsonProperty("data")]
         public object Data { get; set; }
         /// <summary>
         /// Returns the chip element in the chip list.
+        /// Use <see cref="GetItems"/> to read the elements as DOM instances.
         /// </summary>
         [JsonProperty("elements")]
         public object Elements { get; set; }
@@ -82,5 +86,46 @@
         /// </summary>
         [JsonProperty("texts")]
         public string[] Texts { get; set; }
+
+        /// <summary>
+        /// Returns one item for each entry of Indexes, with the text, data and element found at the same position.
+        /// A text, data or element that is missing at that position is null.
+        /// </summary>
+        /// <param name="jsRuntime">The runtime to be used by the returned elements.</param>
+        public SelectedItem[] GetItems(IJSRuntime jsRuntime = null)
+        {
+            int count = this.Indexes == null ? 0 : this.Indexes.Length;
+            SelectedItem[] items = new SelectedItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                JToken data = EntryAt(this.Data, i);
+                JValue plainData = data as JValue;
+                JObject element = EntryAt(this.Elements, i) as JObject;
+                items[i] = new SelectedItem
+                {
+                    Index = this.Indexes[i],
+                    Text = this.Texts != null && i < this.Texts.Length ? this.Texts[i] : null,
+                    // Strings, numbers and the like are handed out as plain values.
+                    Data = plainData != null ? plainData.Value : data,
+                    // Element has to be assigned before JsRuntime, which passes the runtime on to it.
+                    Element = element?.ToObject<DOM>(),
+                    JsRuntime = jsRuntime
+                };
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the entry at the position, or null if the value is not a JSON array or is too short.
+        /// </summary>
+        private static JToken EntryAt(object value, int position)
+        {
+            JArray entries = value as JArray;
+            if (entries == null || position >= entries.Count)
+            {
+                return null;
+            }
+            return entries[position];
+        }
     }
 }
